Cost profiles and storage cost profiles can be created, updated and deleted, but there is no way to retire one that is still in use. Someone who wants to replace a profile has to repoint every host, physical machine or host storage row by some other route before removing it. We want a single operation, for both kinds of profile, that moves everything assigned to one profile over to another and commits it together. It should report how many rows moved and change nothing when either profile does not exist. Existing operations must behave as they do now.

Both classes treat a profile as something to read whole or write whole. According to the header comment, writes turn the input into a new entity through Convert, hand it to the repository and commit. An entity built from an input model like that carries the profile's own values. Nothing in that path speaks about the hosts, physical machines or storage rows attached to the stored profile, so reassigning them is simply not an operation this code offers.

The gap shows most clearly at Delete. It takes an input model, opens a unit of work and removes the profile, and that is all it promises. What happens to rows that still refer to the profile is left to the repository and the database, which probably either refuse the delete or drop the reference. Neither outcome is what a person replacing an old price list with a new one wants.

The relations themselves are already known here. GetById in the cost profile class loads PhysicalMachines and Hosts onto the stored entity with LoadProperty and then builds the view model from it. So the entity and its two collections can be in memory inside one unit of work. Moving the members from one profile's collections to another's is a small step from there, and it needs no new query shape.

I add a method called Reassign to each class, taking a source id and a target id as Guids. It opens its own unit of work like the other public methods, fetches both profiles through the repository, loads the source's collections, moves their members and commits once. One commit matters: hosts and physical machines travel together, so a failure should not leave the hosts on the new profile and the machines on the old one.

One alternative is to let Delete take a replacement, or to have Reassign delete the source at the end. I reject both. Delete's signature belongs to existing callers, and someone may well want to move assignments while keeping the old profile for later. There is also a technical doubt: today's writes pass the repository a freshly converted entity, and I would have to check how its Delete treats one the context already tracks. Keeping the two steps separate avoids that question.

Another alternative is to go through Convert and Update, which does not work at all. The input describes the profile rather than its relations, so there is nothing in it to carry a list of hosts. Convert also supplies a fresh Guid when the id is empty, which is reasonable for creation but wrong for an operation that must find two stored profiles. Reassign therefore works on what the repository returns for each id.

For unknown ids I follow the meaning null already has when a single profile is looked up. Reassign returns a nullable int: null when either profile is missing, otherwise the number of rows moved. The check covers both sides before any collection is touched, so a mistyped target cannot strip the source. A plain zero for a missing profile would be ambiguous, because a profile with nothing assigned legitimately gives zero as well.

Passing the same id twice needs its own answer. Without a check, each member would be added to the collection it is already in and then removed from it, which could leave the profile empty. So once both lookups succeed, equal ids return 0 with no move and no commit. Placing this after the null check means an unknown id given twice still yields null, which keeps the meaning of null consistent.

The move itself is the same for all three collections, so I put it in one small internal static class in this file, generic over the row type and written against ICollection. It has to walk a snapshot of the source, because removing members from a collection while enumerating it is not safe. It adds each row to the target before removing it from the source, so no row is without a profile part way through. Where the model already detaches a row from its old profile on the add, the later removal finds nothing to do, and the count comes from the snapshot, so it is unaffected.

Take a cost profile with three hosts and two physical machines, and a second with one host and no machines. Under the present code the closest operation is Delete on the first, which hands over only the profile and moves nothing. With Reassign from the first to the second, the result is 5, the first ends with both collections empty, and the second has four hosts and two machines. If the second id matches no stored profile, the result is null and the first keeps its five rows.

In the cost profile class the pair of LoadProperty calls is now needed in two places, so I move it into a private helper that GetById and Reassign share. The view model from GetById is still built after both collections are filled, in the same order as before. The benefit is that if a profile ever gains a third relation, there is one place to load it for a single profile, with only the Expand calls in GetAll to extend besides. The storage class has only HostToStorages to load, so a helper there would be ceremony around a single call.

Only the source's collections need loading. The target is only added to, and my understanding of the entity collections is that an add does not require existing members to be in memory. That keeps a move onto a heavily used profile from reading all its current rows. It does depend on GetById returning an entity tracked by the same context that Commit saves; the existing LoadProperty call on such an entity makes this very likely, but it still has to be checked against the unit of work.

Some text has to change along with the code. The header says writes go through Convert, which is no longer true of every write, so it names Reassign as the exception. Delete gets a short summary in both classes saying that only the profile is handed over and pointing to Reassign for the rest. The shared interface stays as it is, so code holding a logic object through that interface has to use the concrete class to reach the new operation. I accept that, since putting it on the interface would force it onto every other implementer.

Tests should cover each class with a move between two stored profiles, checking the returned count, the emptied source, and that the target keeps what it had before, all read back through a new unit of work. A source with no assignments should give 0. An unknown source and an unknown target should each give null and leave stored rows alone, and the same id twice should give 0 with the assignments intact. A final case that calls Reassign and then Delete on the source pins down the workflow this is for.

@@ -5,7 +5,8 @@
  * related collections, through Expand for lists and LoadProperty for a single profile, so view
  * models are built from data already in memory. Writes turn the input into a new entity through
  * Convert, which supplies a fresh Guid when the input id is empty, then hand it to the repository
- * and commit.
+ * and commit. Reassign is the exception: it loads two stored profiles, moves the related rows
+ * from one to the other and commits, without going through Convert.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,7 @@
                 }
                 // Fills both collections on the loaded profile so the view model sees its machines
                 // and hosts.
-                context.LoadProperty(costProfile, cp => cp.PhysicalMachines);
-                context.LoadProperty(costProfile, cp => cp.Hosts);
+                LoadAssignments(context, costProfile);
 
                 return new CostProfileViewModel(costProfile);
             }
@@ -102,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Only the profile itself is handed to the repository. Call Reassign first when its hosts
+        /// and physical machines should move to another profile.
+        /// </summary>
         public void Delete(CostProfileInputModel item)
         {
             using (var uow = unitOfWorkFactory.CreateUnitOfWork())
@@ -113,6 +117,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves every host and physical machine of the source profile to the target profile in a
+        /// single commit. The source profile itself is kept.
+        /// </summary>
+        /// <returns>The number of rows moved, or null when either profile does not exist.</returns>
+        public int? Reassign(Guid sourceId, Guid targetId)
+        {
+            using (var uow = unitOfWorkFactory.CreateUnitOfWork())
+            {
+                var costProfileRepository = uow.GetRepository<CostProfile>();
+                var context = uow.GetContext<ManagementModelEntities>();
+
+                var source = costProfileRepository.GetById(sourceId);
+                var target = costProfileRepository.GetById(targetId);
+                if (source == null || target == null)
+                {
+                    return null;
+                }
+                // Everything is already where it should be.
+                if (sourceId == targetId)
+                {
+                    return 0;
+                }
+                LoadAssignments(context, source);
+
+                var moved = ProfileAssignments.MoveAll(source.Hosts, target.Hosts)
+                            + ProfileAssignments.MoveAll(source.PhysicalMachines, target.PhysicalMachines);
+                uow.Commit();
+                return moved;
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows that refer to a single stored profile.
+        /// </summary>
+        private static void LoadAssignments(ManagementModelEntities context, CostProfile costProfile)
+        {
+            context.LoadProperty(costProfile, cp => cp.PhysicalMachines);
+            context.LoadProperty(costProfile, cp => cp.Hosts);
+        }
 
         /// <summary>
         /// The input id is kept unless it equals Guid.Empty, in which case a new Guid is generated.
@@ -134,6 +179,27 @@
     }
 
     /// <summary>
+    /// Moves related rows between two stored profiles. Used by Reassign in both logic classes.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Shared by the profile classes in this file")]
+    internal static class ProfileAssignments
+    {
+        public static int MoveAll<T>(ICollection<T> source, ICollection<T> target)
+        {
+            // A copy is enumerated because the source shrinks during the move. Each row is added
+            // before it is removed, so it is never left without a profile.
+            var rows = source.ToList();
+            foreach (var row in rows)
+            {
+                target.Add(row);
+                source.Remove(row);
+            }
+
+            return rows.Count;
+        }
+    }
+
+    /// <summary>
     /// The StyleCop single-class rule is suppressed so storage cost profiles can share this file.
     /// This class follows the same unit-of-work pattern as CostProfileLogic.
     /// </summary>
@@ -206,6 +272,10 @@
             }
         }
 
+        /// <summary>
+        /// Only the profile itself is handed to the repository. Call Reassign first when its
+        /// HostToStorages rows should move to another profile.
+        /// </summary>
         public void Delete(StorageCostProfileInputModel item)
         {
             using (var uow = unitOfWorkFactory.CreateUnitOfWork())
@@ -217,6 +287,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves every HostToStorages row of the source profile to the target profile in a single
+        /// commit. The source profile itself is kept.
+        /// </summary>
+        /// <returns>The number of rows moved, or null when either profile does not exist.</returns>
+        public int? Reassign(Guid sourceId, Guid targetId)
+        {
+            using (var uow = unitOfWorkFactory.CreateUnitOfWork())
+            {
+                var storageCostProfileRepository = uow.GetRepository<StorageCostProfile>();
+                var context = uow.GetContext<ManagementModelEntities>();
+
+                var source = storageCostProfileRepository.GetById(sourceId);
+                var target = storageCostProfileRepository.GetById(targetId);
+                if (source == null || target == null)
+                {
+                    return null;
+                }
+                // Everything is already where it should be.
+                if (sourceId == targetId)
+                {
+                    return 0;
+                }
+                context.LoadProperty(source, cp => cp.HostToStorages);
+
+                var moved = ProfileAssignments.MoveAll(source.HostToStorages, target.HostToStorages);
+                uow.Commit();
+                return moved;
+            }
+        }
 
         /// <summary>
         /// Uses the same empty-id rule as CostProfileLogic.Convert, and StorageCost again maps to
